Once horizontal scaling has been decided, the report layout types can say how the columns are grouped but not how wide any printed page-set ends up. Anyone who wants to centre a part, draw a rule across it or confirm that it fits the paper has to redo the column arithmetic. We want to ask a scaling result for the printed width of a given page-set, with a nonexistent page-set treated as an error, and whether every page-set fits a given width, ignoring rounding noise. The description of a group's last column should also cover TOTAL. Existing scaling results must not change.

The layout types carry the ingredients of the horizontal geometry but never the outcome. ReportLayoutInfo ends at BaseFontSize with plain inputs, ScalingResult offers ColumnGroups and the IsScaled flag, and ColumnGroup holds a start index, an end index, a TOTAL flag and a label. None of these answers the question a renderer or a check naturally asks after scaling: how many points wide is this page-set? The answer needs all three types together, so each consumer has to assemble it alone.

The arithmetic does exist in ScalingEngine, which adds the extra widths to the data column width and multiplies by the column count before adding the category column. That serves the decision, not the result. I could expose something from the engine, but the numbers belong to the layout and the result, and a consumer holding those two objects should not need the engine. So I put the unscaled widths on ReportLayoutInfo as FullDataColumnWidth and GetContentWidth, and the scaled questions on ScalingResult. I use the same formula as the engine so the two agree apart from float rounding. Moving the engine over to these members would be a sensible follow-up, but it is a separate matter.

The trap is the column count of a group. The present comment calls EndIndex the last data column, inclusive, while the next property says the group may also include TOTAL. A reader can easily conclude that TOTAL comes on top of the range and add one more. ScalingEngine, however, steps back to EndIndex - 1 to find the last data column when IncludesTotal is set and the group has more than one column, so TOTAL sits at EndIndex itself. ColumnCount is therefore EndIndex - StartIndex + 1 with no adjustment, and I correct the EndIndex comment so that the count and the description tell the same story.

Take a category column of 150 points, data columns of 60 and extras of 40 and 30. One full data column is 130 points. For a group from 4 to 6 that includes TOTAL, at a scale of 0.8, the present types give only 4, 6, true and 0.8. With the new members ColumnCount is 3, the unscaled content is 150 + 390 = 540, and GetPageSetWidth returns about 432. Counting TOTAL a second time would give 536, which is the mistake the corrected comment is meant to prevent.

A result without ColumnGroups means that everything is on one page-set, so the width then uses the layout's own DataColumnCount. I apply Scale in both situations, because ConfigureScaling copies Scale from the result whatever the mode is. Whether the engine always stores its effective scale for a split still has to be checked; if it left the default of 1.0, the width returned here would still match what the document is told to draw.

A page-set index below zero or at TotalPageSets and beyond throws ArgumentOutOfRangeException. Without that check, a result with no groups would return the full width for any index at all, which hides an off-by-one in a rendering loop. Clamping would hide it just as well, so I prefer the exception.

FitsWidth asks the same question of every page-set and is false as soon as one is too wide. This matters for a split, since a minimum font size limits shrinking and a very wide column could still overflow alone. With the layout above and 720 points available, a group from 0 to 5 at 0.8 is about 744 points wide, so the answer is false, while the group from 4 to 6 passes on its own. A scale obtained by dividing the available width by the content width may multiply back to slightly more than that width, so I allow a hundredth of a point, which is invisible on paper.

Everything is additive: the init properties keep their names, types and defaults, and nothing feeds back into how a mode or scale is chosen. Tests should pin the 432 example, including that TOTAL is counted once, a result without groups using all data columns, a layout with no extra columns, the exception at -1 and at TotalPageSets, and FitsWidth at an exact fit, with one overwide group among several, and with a scale produced by division.

@@ -24,6 +24,22 @@
 
     /// <summary>Base font size in points used to estimate text width.</summary>
     public float BaseFontSize { get; init; }
+
+    /// <summary>Unscaled width in points of one data column together with its extra columns.</summary>
+    public float FullDataColumnWidth
+    {
+        get
+        {
+            float width = DataColumnWidth;
+            foreach (var extra in ExtraColumnsPerDataColumn)
+                width += extra.Width;
+            return width;
+        }
+    }
+
+    /// <summary>Unscaled width in points of the label column plus the given number of data columns.</summary>
+    public float GetContentWidth(int columnCount) =>
+        CategoryColumnWidth + (columnCount * FullDataColumnWidth);
 }
 
 /// <summary>
@@ -48,6 +64,33 @@
 
     /// <summary>True when <see cref="Scale"/> indicates the content was shrunk.</summary>
     public bool IsScaled => Scale < 0.999f;
+
+    /// <summary>
+    /// Printed width in points of one page-set (0-based), with <see cref="Scale"/> applied.
+    /// Without column groups the single page-set holds every data column.
+    /// </summary>
+    public float GetPageSetWidth(ReportLayoutInfo layoutInfo, int pageSetIndex)
+    {
+        if (pageSetIndex < 0 || pageSetIndex >= TotalPageSets)
+            throw new ArgumentOutOfRangeException(nameof(pageSetIndex));
+
+        int columnCount = ColumnGroups?[pageSetIndex].ColumnCount ?? layoutInfo.DataColumnCount;
+        return layoutInfo.GetContentWidth(columnCount) * Scale;
+    }
+
+    /// <summary>
+    /// True when every page-set fits the available width in points. A hundredth of a point is
+    /// tolerated so that rounding in <see cref="Scale"/> does not count as overflow.
+    /// </summary>
+    public bool FitsWidth(ReportLayoutInfo layoutInfo, float availableWidth)
+    {
+        for (int i = 0; i < TotalPageSets; i++)
+        {
+            if (GetPageSetWidth(layoutInfo, i) > availableWidth + 0.01f)
+                return false;
+        }
+        return true;
+    }
 }
 
 /// <summary>
@@ -59,7 +102,9 @@
     /// <summary>Index of the first data column (0-based, excluding the label column).</summary>
     public int StartIndex { get; init; }
 
-    /// <summary>Index of the last data column (inclusive).</summary>
+    /// <summary>
+    /// Index of the last column (inclusive). This is the TOTAL column when <see cref="IncludesTotal"/> is set.
+    /// </summary>
     public int EndIndex { get; init; }
 
     /// <summary>Whether this group also includes the report's TOTAL column.</summary>
@@ -67,4 +112,7 @@
 
     /// <summary>Small continuation label (empty on the first page-set).</summary>
     public string ContinuationLabel { get; init; } = "";
+
+    /// <summary>Number of columns in this group, counting the TOTAL column if it is included.</summary>
+    public int ColumnCount => EndIndex - StartIndex + 1;
 }
